When a row exists in the language table but the current locale's cell is empty, every lookup drops straight to the caller's default. Often that default is blank, so menu captions go empty and partly translated screens show nothing useful. Add an opt-in `_FALLBACK_LOCALE` setting: when it is set, a blank cell uses that language's text from the same row before the default. Unset, lookups behave exactly as they do today.

Today `GetString` finds the row by `MENU_FILE`, `MENU_CLASS` and `LANG_ID` and reads the column that `GetLangColumn(ConstClass._LOCALE)` names. It passes `def` straight to `UtilClass.toStr`, so a DBNull or blank cell in that column returns the caller's default. The row usually holds text in the other language columns, yet that text is never used. Many callers pass an empty default. The main form sets `link.Caption` from `GetString(this, item, "")`, and `SetControlText` passes "" as well. So for a Vietnamese user, a row whose `LANG_VN` is still empty gives an empty caption, or leaves the designer text, even when `LANG_KOR` already holds a perfectly usable string. Tables that are translated only in part are the normal state while a new locale is being filled in, which is why this keeps showing up.

I want a second column to try before the default. Hard-coding `LANG_KOR` as that fallback would quietly change every caller, and a deployment may prefer English as the fallback. So I add a public static `_FALLBACK_LOCALE` next to `_VIEW`, null by default. It takes a locale string such as "ko-KR" or "en-US", the same shape as `ConstClass._LOCALE`. Because of that I can reuse `GetLangColumn` for it rather than adding a second column-name mapping. A caller turns the behaviour on once at startup. While the field is null or blank, `GetString` takes the same `UtilClass.toStr(rows[0][column], def)` path as now, so results stay the same. That also holds for the test that expects "기본값" for a missing id, because the no-row branch does not change.

When the fallback is set, I nest the calls. The fallback column is read with `def` as its default, and the result becomes the default for reading the locale column. This keeps the existing meaning of "blank" exactly as `toStr` defines it. I don't have to reason about whether `isNull` and `toStr` agree on whitespace. The chain runs: locale text if present, else fallback text if present, else `def`. The read happens inside the existing lock. A fallback equal to the current locale just reads the same column twice, which is harmless. An unknown fallback string maps to `LANG_KOR`, as `GetLangColumn` already does for locales.

For example, take a row with `LANG_KOR` = "저장" and `LANG_VN` blank, `_LOCALE` = "vi-VN" and `def` = "". Now the result is "". With `_FALLBACK_LOCALE` = "ko-KR" the result is "저장". With `_FALLBACK_LOCALE` left null it is still "". If both cells are blank, the result is `def` in every case. Because `SetH1Locale` goes through `GetString`, the fallback also reaches control captions: a tagged control gets the fallback text instead of keeping its designer text.

The header comment and the comment above the return both say that a blank cell gives the default. Both have to mention the fallback. Tests should pin three cases: the unset field keeps the default, a set field picks the fallback column, and both columns blank still yield `def`.

@@ -3,7 +3,8 @@
  * loads. A row is found by menu file, menu class and language id, and the column for
  * ConstClass._LOCALE supplies the text. SetH1Locale walks a form's controls recursively and
  * replaces the text of each control whose Tag holds a language id. Each lookup falls back to the
- * caller's default when no table is loaded, no row matches, or the cell is blank.
+ * caller's default when no table is loaded, no row matches, or the cell is blank; when
+ * _FALLBACK_LOCALE is set, a blank cell first tries that locale's column of the same row.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
     public static class LangClass
     {
         public static DataView _VIEW;
+        // Locale (for example "ko-KR") whose column is used when the current locale's cell is
+        // blank. Null or blank turns the fallback off and a blank cell gives the default.
+        public static string _FALLBACK_LOCALE;
         private static readonly object m_Lock = new object();
 
         #region [0]. 문자열 ..
@@ -72,8 +76,15 @@
                     return def;
                 }
                 // If several rows match, the first one wins; a DBNull or blank cell in the
-                // locale's column also gives the default.
-                return UtilClass.toStr(rows[0][GetLangColumn(ConstClass._LOCALE)], def);
+                // locale's column gives the fallback locale's text when one is set, and the
+                // default when that is blank too or no fallback is set.
+                string column = GetLangColumn(ConstClass._LOCALE);
+                if (!UtilClass.isNull(_FALLBACK_LOCALE))
+                {
+                    string fallback = UtilClass.toStr(rows[0][GetLangColumn(_FALLBACK_LOCALE)], def);
+                    return UtilClass.toStr(rows[0][column], fallback);
+                }
+                return UtilClass.toStr(rows[0][column], def);
             }
         }
 
